When a project change is picked up but the engine cannot be rebuilt from it, code inside the host cannot tell. The failure is logged and raised as an alarm, yet subscribers are then told that the rehash completed, just as after a good one, and the failure notification stays silent.

Let subscribers be notified when the rebuild step fails, with the exception and the arguments of the rehash that caused it, before the completion notification goes out. The existing completion and failure notifications must keep firing exactly when they do today, because current subscribers depend on them.

The update body handles its own errors. Its catch block logs the message and stack trace, reports IpsProjectRerunFailure as On, and lets the task end normally. PokeAndWait therefore returns to RehashAsync in the same way whether the engine was rebuilt or not, and RehashAsync goes straight on to OnRehashingCompleted(e). The exception is gone by then; only the log text and the alarm remain. Inside the process, a completed rehash really means that an attempt was made.

That matters to anyone who reacts to the outcome. The door control component pokes its own synchronisation on RehashingCompleted, and startup keeps the exception it receives from RehashingFailed. Neither can learn from these events that the project was fetched but the engine was not updated from it. The comment in the catch block even states that RehashingFailed is not raised for such errors, so this is a deliberate boundary that lacks a signal on its other side.

The obvious move would be to raise RehashingFailed here as well, or to hold back RehashingCompleted. I don't want either. Startup probably treats a recorded exception as a reason to stop or retry, so a fault that today only sets an alarm could begin to affect whether the host comes up. Holding back the completion would leave door control without the poke it gets now. Letting the exception escape the update body has the same drawback, and RehashAsync would then throw at callers that today get a normal return.

So I add a separate event, EngineUpdateFailed, which reuses the RehashingFailedEventHandler delegate and RehashingFailedEventArgs. Those already carry exactly what a subscriber needs: the rehash arguments and the exception. The update body has no access to e, which belongs to the RehashAsync call, so it cannot raise the event itself with proper arguments. Instead the catch block stores the exception in a field, and RehashAsync reads it once PokeAndWait is back. The field belongs to the instance whose constructor built the task, so the event comes from the same object the caller rehashed.

Suppose loading the cube map throws an InvalidOperationException with the message "bad map". Under the present lines the log gets that message, the alarm goes On, and the only event is RehashingCompleted with e. Under the new lines the log and the alarm are the same, then EngineUpdateFailed fires with that very exception and e, and RehashingCompleted follows with e. If the next rehash succeeds, the field is null after PokeAndWait and only RehashingCompleted fires, as now.

A stale value is the main trap. If the field were only ever written in the catch block, one bad update would make every later good one look failed. I clear it immediately before the poke, so it describes only the update about to run. I also store the exception before the alarm report is awaited. If that report itself throws, the error leaves the update body as it does today, and what follows depends on how the task class passes it on, which I leave alone.

Order and handler behaviour deserve a thought too. Raising the new event before RehashingCompleted lets a subscriber to both know the result by the time completion arrives. The price is that a handler of the new event that throws would prevent the completion event, so handlers should not throw. With nobody subscribed, the null-conditional invoke does nothing and the sequence is what it is today. Handlers run inline while the rehash semaphore is held, so the event's summary warns against waiting for another rehash there.

A test should make the update fail and check that EngineUpdateFailed fires once with the original exception and the same arguments, that RehashingCompleted still follows, and that RehashingFailed stays silent. A second, successful rehash on the same instance should then raise only the completion event, which pins the clearing of the field. The opening comment of the file also has to name the third event, since it tells readers how subscribers learn the outcome.

@@ -4,7 +4,8 @@
  * fetches the user's projects, requires exactly one, stores it, then calls PokeAndWait on the
  * update task built in the constructor. That task loads event parameters, the cube map and
  * devices, calls Program.Ips.Rehash, and reports the IpsProjectRerunFailure alarm as Off or On.
- * Subscribers learn the outcome through RehashingCompleted or RehashingFailed.
+ * Subscribers learn the outcome through RehashingCompleted or RehashingFailed. When the update
+ * task itself fails, EngineUpdateFailed is raised ahead of RehashingCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private DateTime? _projectModifiedTimestamp;
         private UserProjectsProject _project;
+        /// <summary>
+        /// What the update body caught in its latest run, or null if it succeeded. RehashAsync
+        /// clears it before each run and reads it afterwards.
+        /// </summary>
+        private Exception _engineUpdateException;
 
         public ProjectData()
         {
@@ -87,6 +93,8 @@
                 {
                     // Exceptions from the steps above stop here: they are logged and reported as
                     // the alarm being On, so RehashAsync does not raise RehashingFailed for them.
+                    // The exception is kept so that RehashAsync can raise EngineUpdateFailed.
+                    _engineUpdateException = ex;
                     LogError($"ProjectUpdater exception: {ex.Message} StackTrace: {ex.StackTrace}");
                     await Program.ReportIpsMalfunctionToWorld(AlarmStateCodes.On, AlarmTypeCodes.IpsProjectRerunFailure);
                 }
@@ -206,8 +214,18 @@
                 // it runs for the new name and id to appear.
                 Project = project;
 
+                // Forget the failure of an earlier rehash, so that only this update counts.
+                _engineUpdateException = null;
+
                 //Give IndoorProject all the data it needs.
                 await _projectUpdater.PokeAndWait();
+
+                // Raised first, so that a subscriber to both events knows about the failure by the
+                // time RehashingCompleted arrives.
+                if (_engineUpdateException != null)
+                {
+                    OnEngineUpdateFailed(e, _engineUpdateException);
+                }
 
                 // Raised whenever PokeAndWait returns, even if the update body failed, because
                 // that body catches its own errors.
@@ -278,6 +296,19 @@
             RehashingFailed?.Invoke(this, new RehashingFailedEventArgs(e, exception));
         }
 
+        /// <summary>
+        /// Raised when the project was fetched but the engine could not be updated from it.
+        /// RehashingCompleted still follows; RehashingFailed is not raised in that case.
+        /// Handlers run inline while the semaphore is still held, so a handler must not wait for
+        /// another RehashAsync call.
+        /// </summary>
+        public event RehashingFailedEventHandler EngineUpdateFailed;
+
+        protected void OnEngineUpdateFailed(ProjectModifiedEventArgs e, Exception exception)
+        {
+            EngineUpdateFailed?.Invoke(this, new RehashingFailedEventArgs(e, exception));
+        }
+
         public delegate void RehashingFailedEventHandler(object sender, RehashingFailedEventArgs e);
     }
 
